Finding the monitor under the middle of a window often gives the wrong monitor. The centre is worked out by adding half the window's Width and Height, which are in device-independent units, to a screen position in pixels, so it drifts at any scaling other than 100%. It also breaks when Width or Height was never set, and a minimized window resolves to whichever monitor is nearest its off-screen position. On top of that, point lookups round negative fractional coordinates toward zero, so a point just left of or above the primary monitor is reported on the primary. All of these should return the monitor the window or point is actually on.

GetCurrentScreenInMiddleOfAp asks PointToScreen for the pixel position of the window's top-left corner. It then adds window.Width / 2 and window.Height / 2 to that point and passes the result to FromPoint. PointToScreen returns device pixels, but Width and Height are device-independent units. At 100% scaling the two agree and the existing example holds: a top-left at (200,100) with Width 800 and Height 600 gives the centre (600,400). At any other scaling the half-size is too small. At 150%, a window whose top-left is at pixel (300,150) and whose size is 800 x 600 units really spans 1200 x 900 pixels, so its centre is (900,600). The present lines give (700,450).

That error decides which monitor is returned. Take a primary monitor covering pixels 0 to 1920 and a second monitor from 1920 to 3840. A window at 150% with its top-left at pixel (1500,100) and Width 800 covers pixels 1500 to 2700, so most of it lies on the second monitor. The present centre X is 1500 + 400 = 1900, which falls on the primary. Scaling the offset gives 1500 + 600 = 2100, on the second monitor.

The second problem is the choice of Width and Height. For a WPF window these stay NaN unless someone sets them, for example when SizeToContent sizes the window. NaN propagates into p.X and p.Y, and FromPoint casts NaN to int. The result of that conversion is unspecified in unchecked C#. On common hardware it probably becomes int.MinValue, and MonitorFromPoint with flag 2 then returns whichever monitor lies nearest that far corner. ActualWidth and ActualHeight hold the rendered size and are never NaN, so they are the right source. They are still zero before the first layout pass, and only then is an explicitly set Width or Height a sensible fallback.

I want PointToScreen to convert the whole centre point rather than only the origin. The method takes coordinates in the window's own space, so asking for the screen position of (ActualWidth / 2, ActualHeight / 2) makes WPF apply the same DPI transform to the offset as to the origin. This avoids reading the DPI here and scaling by hand. I put the size selection in a small private helper so the lambda stays readable and the fallback rules sit in one place with their own comment.

The third problem is minimized windows. Windows moves a minimized top-level window far outside every monitor, so its PointToScreen result is probably a large negative position. A nearest-monitor lookup from there picks the top-left-most display, not the one the window will restore to. MonitorFromWindow is documented to use the window's restored rectangle when the window is minimized, and FromWindow already wraps that call with the window's handle. When WindowState is Minimized, the method now returns FromWindow(window) and leaves the lambda early. This is a void lambda, since the existing body returns nothing, so a bare return is valid. A minimized window has already been shown, so its interop handle is non-zero.

The fourth problem sits in FromPoint(Point), the overload the centre passes through. It truncates with int casts, which rounds toward zero, and the existing comment says so: -0.5 becomes 0. With a monitor to the left of the primary, pixel -1 belongs to that monitor, but a point at -0.5 is truncated to 0 and reported on the primary. Math.Floor maps 10.7 to 10 as before, but maps -0.5 to -1, which is the pixel the point actually lies in. Math is in System, which the file already imports.

This rounding change also reaches GetBounds(Point) and GetWorkingArea(Point), because both go through FromPoint. For non-negative coordinates nothing changes, because floor and truncation agree there. Only negative fractional coordinates move, and they move to the correct pixel. The overload that takes a Win32Api.POINT is already integral and stays as it is. The comment above the cast currently states the truncation and has to be rewritten to describe flooring.

Other behaviour stays as it is. The lookup still runs through InvokeIfNecessary. Any exception, such as PointToScreen on a window without a presentation source, still leaves the empty Screen created at the top. At 100% scaling with Width and Height set to match the rendered size, the new centre equals the old one, so the existing example still holds. I will restate it in the new comment together with a scaled example. If ActualWidth is zero and Width is NaN, the centre collapses to the top-left corner instead of NaN, which is a defined and reasonable answer before layout.

I considered reading Width and Height and multiplying by the DPI from the window's presentation source. That still fails on NaN and adds a second conversion path that can disagree with PointToScreen. I also considered always using FromWindow. That would change the method's meaning, because MonitorFromWindow picks the monitor with the largest overlap, not the one under the centre. So I restrict it to the minimized case, where the centre is meaningless.

A test should check several cases. For FromPoint(Point), -0.5 must be treated as -1 and 10.7 as 10. The size helper should return half of ActualWidth and ActualHeight when they are positive, and fall back to Width and Height only when the actual size is zero and the explicit one is set. With NaN Width and zero ActualWidth it should give zero. A minimized window should be resolved through FromWindow rather than through its parked position.

@@ -205,11 +205,20 @@
             {
                 try
                 {
-                    // For example, a top-left at (200,100) with Width 800 and Height 600 gives the
-                    // centre (600,400).
-                    Point p = window.PointToScreen(new Point(0, 0));
-                    p.X += window.Width / 2;
-                    p.Y += window.Height / 2;
+                    // Windows moves a minimized window far outside every monitor, so its centre
+                    // would pick whichever monitor is nearest to that position. MonitorFromWindow
+                    // uses the window's restored position instead.
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        ResultScreen = FromWindow(window);
+                        return;
+                    }
+
+                    // The centre is converted as one point, so PointToScreen scales the half-size
+                    // offset from device-independent units to pixels along with the origin. At 100%
+                    // a top-left at (200,100) with a size of 800 x 600 gives the centre (600,400);
+                    // at 150% a top-left at pixel (300,150) with the same size gives (900,600).
+                    Point p = window.PointToScreen(GetWindowCentre(window));
                     ResultScreen = FromPoint(p);
                 }
                 catch (System.Exception)
@@ -220,10 +229,29 @@
 
         }
 
+        private static Point GetWindowCentre(System.Windows.Window window)
+        {
+            // ActualWidth and ActualHeight are the rendered size. Width and Height stay NaN
+            // unless set explicitly, for example when SizeToContent is used, so they are only
+            // consulted before the first layout pass has produced a size.
+            double width = window.ActualWidth;
+            double height = window.ActualHeight;
+            if (width <= 0 && !double.IsNaN(window.Width))
+            {
+                width = window.Width;
+            }
+            if (height <= 0 && !double.IsNaN(window.Height))
+            {
+                height = window.Height;
+            }
+            return new Point(width / 2, height / 2);
+        }
+
         public static Screen FromPoint(Point point)
         {
-            // The int casts truncate toward zero, so 10.7 becomes 10 and -0.5 becomes 0.
-            Win32Api.POINT newPoint = new Win32Api.POINT { X = (int)point.X, Y = (int)point.Y };
+            // The coordinates are floored, so 10.7 becomes 10 and -0.5 becomes -1. A point just
+            // left of or above the primary monitor therefore stays on the monitor it lies on.
+            Win32Api.POINT newPoint = new Win32Api.POINT { X = (int)Math.Floor(point.X), Y = (int)Math.Floor(point.Y) };
             return FromPoint(newPoint);
         }
 
